The spinners whose Format prints a unit cannot be edited naturally. If someone changes the digits in "12.5 mm" and leaves the unit in place, the entry is silently discarded and the old value returns. The arrows also step from the old value, and the unit's letters cannot be typed at all. Entries with the displayed unit should count like bare numbers, which must keep working, and the arrows should continue from them. Switching Format should finish pending typing and show the new format at once. A value assigned by code should win over unfinished typing.

The weakness is in how display and input relate. UpdateEditText lets the base class write its text and then replaces it with Value formatted through Format, so the box can show a unit after the number. Nothing goes the other way. Reading typed text is left entirely to NumericUpDown, which parses the whole text as a plain decimal in the current culture and swallows the failure when that does not work.

Take a spinner with Format "#0.# mm" and a value of 12.5. The box shows "12.5 mm". The user changes the digits so that it reads "13.5 mm" and leaves the field. Under the present code the base parse fails on the letters, the value stays 12.5 and the text goes back to "12.5 mm" with no hint of why. With the new code the unit is removed, 13.5 is parsed and stored, and the box shows "13.5 mm". Only a user who replaces the entire text with a bare number gets through today.

The arrows share the cause. UpButton only checks ReadOnly and then hands over to the base method, which tries the same parse before stepping. With a value of 12, an increment of 1 and "20 mm" typed, pressing up gives 13 today, because the step starts from the stale value. I want 21, so both button methods have to finish the typing before they call the base. The ReadOnly check stays outermost, so a read-only spinner still does nothing here.

There are two places to intercept. ValidateEditText is what the base class calls when typing ends or when Value is read in the meantime, and UpdateEditText is what it calls to redraw. ParseEditText would be the obvious hook, but it is not virtual in NumericUpDown. I therefore put the parsing at the start of UpdateEditText, guarded by UserEdit, and let ValidateEditText simply call UpdateEditText. By the time the base redraw runs, UserEdit is false and it does not try its own parse.

It is tempting for ValidateEditText to apply the typed text and then call the base version. That would be wrong for a format without a unit. Typing "12.34" under "#0.#" stores 12.34 and redraws "12.3"; the base version would then parse the redrawn text and cut the stored value to 12.3. Skipping the base version keeps the full number, and a short comment should say so, because the override otherwise looks like an oversight.

The flag has to be cleared before the value is assigned. Assigning base.Value raises ValueChanged and redraws, and a handler that reads Value while UserEdit is still set would start validation again from inside the first one. I capture the text, clear UserEdit, parse, and clamp the number between the base Minimum and Maximum. The clamp matches what the base class does with typed numbers, so "20000 mm" with a maximum of 10000 becomes 10000 and does not throw.

For the unit itself I could add a property that each subclass fills in, but it would repeat what Format already says and the two could drift apart. The paragraph dialog also switches its line spacing spinner between "#0.0 Pt." and "#0.#" at run time, so the unit has to follow Format. Cutting the tail off the format string is also unreliable, since custom numeric formats do not echo every character, and a second period is one they drop. I format a sample number and take whatever is printed after its last digit, so the recognised unit is the one on screen.

The sample should be 1 and not 0, because a format such as "# mm" prints no digit at all for zero. I also accept only a unit that starts with a letter. A percent sign in a format multiplies the displayed number by a hundred, so reading "50 %" as 50 would store something quite different from what is shown. Such formats keep failing to parse, as they do now.

Matching ignores case and allows spaces and a trailing period, so "18 Pt", "18pt" and "18 Pt." all read as 18. The remainder goes through decimal.TryParse with NumberStyles.Number and the current culture, which are the rules the base class applies to a plain number. A half-deleted unit such as "13 m" is refused and the old value returns. I prefer that to guessing, since a lone m could just as well mean metres. No conversion between units is attempted.

Typing the unit needs one more change. The base key handler beeps and swallows letters and spaces, so after clearing the box a user could not enter "25 mm" from the keyboard. I let through the characters of the displayed unit plus the space, and pass everything else to the base handler. The base handler is also what raises KeyPress, so the accepted characters must call OnKeyPress directly or subscribers would miss them.

Assignment from code needs care once typed units parse. The base setter stores the new value and redraws, and a redraw with typing pending parses the box again. With a plain format, a value of 12, "15" typed and 20 assigned, the result is 15 today; with a unit, the failed parse happens to let 20 win. Left alone, the unit spinners would pick up the plain behaviour, so the Value setter finishes the typing first and then assigns. The last assignment wins for both, and ValueChanged may fire for the typed number before it fires for the assigned one.

Format needs similar handling. The setter only stores the string today, so the old text lingers until the next redraw. If the box still reads "12.0 Pt" while Format is already "#0.#", the recognised unit is empty and editing that text fails again. I finish pending typing under the old format, store the new one and redraw. That can raise TextChanged when Format is set, and a format that ToString rejects now fails at the assignment. The formats the paragraph dialog uses are both valid.

One point is construction order. The base constructor sets its initial text, and that can reach these overrides before this class's own constructor body runs. C# field initialisers run earlier than that, so _formatString is already an empty string, the sample prints "1" and no unit is found. The helpers keep no state of their own, so there is nothing else to be unset at that moment.

Tests should pin down the edit from "12.5 mm" to "13.5 mm", the step from a pending "20 mm" to 21, and an entry beyond the maximum being clamped. They should also check that "12.34" under "#0.#" keeps Value at 12.34, that "13 m" leaves the value alone, that an assignment beats pending text, and that changing Format redraws at once. Running the parsing cases under a culture with a decimal comma is worthwhile, because "13,5 mm" must read as 13.5 there. The existing reads and assignments of Value and Format in the dialogs compile as they are.

@@ -4,11 +4,15 @@
  * pinned to 0 and false, and whenever the base class refreshes the edit text, a non-empty Format
  * string replaces it. The two subclasses only preset a format with a unit suffix and a range and
  * step.
+ *
+ * Typed text may carry the unit that Format prints: "13.5 mm" is read as 13.5 when the format shows
+ * "mm". The base class alone only understands bare numbers and would drop such an entry.
  */
 namespace CALNETEC.Windows.Forms.TextBoxes
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
 
@@ -58,16 +62,23 @@
         public float Value
         {
             get { return Convert.ToSingle(base.Value); }
-            set { base.Value = Convert.ToDecimal(value); }
+            set
+            {
+                // Pending text is finished first, otherwise the redraw would let it replace value.
+                FinishTyping();
+                base.Value = Convert.ToDecimal(value);
+            }
         }
 
         /// <summary>
         /// Runs after the base text update and overwrites it with the formatted value; ChangingText
         /// set to true makes NumericUpDown treat the next text change as its own rather than as
-        /// user input. Changing Format does not redraw the text until this method runs again.
+        /// user input. Text that is still being typed is applied to the value before all that.
         /// </summary>
         protected override void UpdateEditText()
         {
+            if (this.UserEdit)
+                ApplyTypedText();
             base.UpdateEditText();
             if (this.Format != "")
             {
@@ -80,7 +91,13 @@
         public string Format
         {
             get { return _formatString; }
-            set { _formatString = value; }
+            set
+            {
+                // Pending text still carries the old unit, so it is read before the switch.
+                FinishTyping();
+                _formatString = value;
+                UpdateEditText();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -111,13 +128,93 @@
         public override void UpButton()
         {
             if (!this.ReadOnly)
+            {
+                FinishTyping();
                 base.UpButton();
+            }
         }
 
         public override void DownButton()
         {
             if (!this.ReadOnly)
+            {
+                FinishTyping();
                 base.DownButton();
+            }
+        }
+
+        /// <summary>
+        /// Called by the base class when typing ends. The base version is left out on purpose: it
+        /// would parse the redrawn text and cut the value to the decimals shown.
+        /// </summary>
+        protected override void ValidateEditText()
+        {
+            UpdateEditText();
+        }
+
+        /// <summary>
+        /// Lets the characters of the displayed unit through; the base class rejects all letters.
+        /// </summary>
+        protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+        {
+            string unit = GetDisplayedUnit();
+            if (unit.Length > 0 && (e.KeyChar == ' '
+                || unit.IndexOf(e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                // The base method would raise KeyPress too, but then swallow the character.
+                this.OnKeyPress(e);
+                return;
+            }
+            base.OnTextBoxKeyPress(source, e);
+        }
+
+        private void FinishTyping()
+        {
+            if (this.UserEdit)
+                UpdateEditText();
+        }
+
+        private void ApplyTypedText()
+        {
+            string typed = this.Text;
+            // Cleared first, so that a ValueChanged handler reading Value does not validate again.
+            this.UserEdit = false;
+
+            decimal number;
+            if (TryParseTypedText(typed, out number))
+                base.Value = Math.Min(base.Maximum, Math.Max(base.Minimum, number));
+        }
+
+        private bool TryParseTypedText(string typed, out decimal number)
+        {
+            string text = typed.Trim();
+            string unit = GetDisplayedUnit();
+            if (unit.Length > 0)
+            {
+                // "18 Pt", "18pt" and "18 Pt." are all read as 18.
+                string body = text.TrimEnd('.');
+                if (body.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    text = body.Substring(0, body.Length - unit.Length).TrimEnd();
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns what Format prints after the number, or an empty string. Only a unit starting
+        /// with a letter counts, because a percent sign also scales the displayed number.
+        /// </summary>
+        private string GetDisplayedUnit()
+        {
+            // 1 and not 0, since a format such as "# mm" prints no digit for zero.
+            string sample = 1F.ToString(this.Format);
+            int end = sample.Length;
+            while (end > 0 && !Char.IsDigit(sample[end - 1]))
+                end--;
+
+            string unit = sample.Substring(end).Trim(' ', '.');
+            if (unit.Length > 0 && Char.IsLetter(unit[0]))
+                return unit;
+            return String.Empty;
         }
 
         protected override void OnEnter(EventArgs e)
